Staff can only set a tenant's monthly allowance to a finished amount. To raise it by 50 or cut it by 20, a caller must first read the current figure, do the sum itself and send the result. If another change lands in between, the second write silently undoes the first.

Make it possible to raise or lower the allowance by a given amount, measured from whatever is stored at that moment, with the same change record. A zero amount, or a cut below zero, must be refused and store nothing. The caller gets the resulting allowance back. Setting an absolute amount stays as it is.

ChangeAllowanceAsync takes monthlyAllowance as a finished figure. Inside the block passed to RunSerializedForTenantAsync it reads the stored value into oldAllowance, overwrites account.MonthlyAllowance with the argument, and uses the same argument as NewValue in the change row. The old value serves the record and the return value, but it has no say in what the new value becomes.

That is fine when somebody means "this tenant gets 200 a month". It is wrong when they mean "give this tenant 50 more". The sum then has to be done by the caller, on a figure read earlier and outside the serialized block, so the serialization protects the write but not the decision behind it. By the time the block runs, the figure the caller started from may be stale.

Take a stored allowance of 100 and two staff members who both look at it. One wants to add 50 and sends 150; the other wants to add 20 and sends 120. Under the present lines the first call stores 150 and the second stores 120. The change rows read 100 to 150 and then 150 to 120, so what was meant as a raise of 20 is recorded as a cut of 30, and the first raise is gone without any error.

With an adjustment computed inside the block, the same two requests are +50 and +20. The first reads 100 and stores 150; the second reads 150 and stores 170. The rows read 100 to 150 and 150 to 170, and each one shows the step that was asked for. If they run in the other order the final figure is still 170, which is exactly the property the absolute form cannot offer.

One alternative is to let ChangeAllowanceAsync accept the value the caller believes is current and refuse on a mismatch. That detects the clash, but it hands the work back: the caller has to read again, add again and retry. For a relative change there is nothing to negotiate, because the intent is clear whatever the stored figure is. I prefer to express the intent directly, as a separate public method called AdjustAllowanceAsync.

I also don't want a flag on the existing method that makes the number mean either a total or a difference. A negative amount is an error in one reading and a normal cut in the other, and the useful return value differs as well. Two methods with plain names are harder to misuse, and the existing signature stays untouched for whoever calls it.

Copying the serialized block into a second method would be the quick route, but then the audit row and the update would live in two places and could drift apart. So the block moves into a private WriteAllowanceAsync, which takes a function from the stored allowance to the new one. ChangeAllowanceAsync passes a function that ignores its input and gives monthlyAllowance; the adjustment passes one that adds. Read, update and insert remain a single piece of code.

Inside that shared method the order matters. The function is called right after oldAllowance is read and before any field of the account is assigned. If it refuses, the exception leaves the block with the account unmodified and no change row added, so nothing is saved. The result goes into newAllowance, and that one variable feeds both account.MonthlyAllowance and NewValue, which keeps the row and the account in agreement.

The refusal itself sits in a small static helper, AdjustedAllowance. With 50 stored, an adjustment of -20 gives 30 and -50 gives exactly 0, which is allowed because the existing rule only rejects allowances below 0. An adjustment of -60 would give -10 and throws an InvalidOperationException that names the tenant, the stored figure and the adjustment. I choose that exception type over an argument error because -60 is not wrong in itself; it only fails against this tenant's current state. The check that runs after the fields are set would probably catch a negative figure too, but it could not say which cut was asked for.

Stopping at 0 instead of refusing would be tempting, but it changes the request behind the caller's back. Somebody who asks for -60 and gets -50 has a reason on record that no longer matches the figures beside it. If the aim is to bring the allowance to nothing, setting it to 0 through ChangeAllowanceAsync already says so. A zero adjustment is a different kind of mistake: it can be judged from the argument alone, so it throws an ArgumentOutOfRangeException before the serialized block is entered, and no row with equal old and new values appears.

Both public methods need the trimmed reason with its length limit, so that pair moves into a helper as well. The message, the parameter name and the limit AccountChangeReasonLength stay the same. In ChangeAllowanceAsync the call stays below the negative-amount check, so a call that has both a negative allowance and an overlong reason still fails on the allowance first. The trimmed text is then used for the row and for the log line, as it is today.

The log line stays in each public method instead of going into the shared one. That keeps the text for an absolute change exactly as it is, and lets the new line carry the adjustment next to the before and after values. In both cases it is still written only once the serialized block has returned, so a refused change produces no success line.

ChangeAllowanceAsync keeps returning the allowance before the change, since its caller already knows the new one. The adjustment returns the allowance after the change, because that is the figure its caller does not know. It is the returned old value plus the adjustment, the same sum that was written. One point still has to be checked: if the column stores fewer decimals than an adjustment carries, the stored figure could be rounded while the returned one is not. The absolute form probably has the same exposure, so I leave it alone here. The header comment and the summary of ChangeAllowanceAsync also need a touch, so a reader can tell the two apart.

Tests should pin the arithmetic helper first: 50 with -20 gives 30, 50 with -50 gives 0, and 50 with -60 throws. Against a database, two adjustments of +50 and +20 from 100 should end at 170 with two rows whose old and new values chain together. A refused cut should leave the allowance and the number of change rows as they were, and a zero adjustment should throw without touching either. One more test should confirm that ChangeAllowanceAsync still returns the previous allowance and records the same row as before, since its body now runs through shared code.

@@ -2,10 +2,11 @@
  * Checks and stamps usage payments before they are written, changes a tenant's monthly allowance
  * with an audit row, and lists an account's history. PreparePayment relies on
  * ThrowIfInvalidNewPayment and ThrowIfInvalidStripeId, then assigns an id and timestamps.
- * ApplyStripeIds reuses the same Stripe id check for later updates. ChangeAllowanceAsync does its
- * read, update and insert inside RunSerializedForTenantAsync and saves the allowance and its
- * change row in one SaveChangesAsync call. The two list methods read without tracking, newest
- * first.
+ * ApplyStripeIds reuses the same Stripe id check for later updates. ChangeAllowanceAsync sets the
+ * allowance to a given amount; AdjustAllowanceAsync raises or lowers the stored one. Both write
+ * through WriteAllowanceAsync, which does its read, update and insert inside
+ * RunSerializedForTenantAsync and saves the allowance and its change row in one SaveChangesAsync
+ * call. The two list methods read without tracking, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,31 @@
 				throw new ArgumentException($"'{stripeId}' is not a Stripe id of at most {maxLength} characters.", parameterName);
 		}
 
+		internal static decimal AdjustedAllowance(Guid tenantId, decimal current, decimal adjustment)
+		{
+			// For example, 50 with -20 gives 30 and 50 with -50 gives 0, while 50 with -60 throws.
+			// A cut that is too large is refused and not shortened to end at 0: the change row
+			// would then show another step than the one that was asked for.
+			var adjusted = current + adjustment;
+			if (adjusted < 0)
+				throw new InvalidOperationException(
+					$"Tenant {tenantId} has a monthly allowance of {current}; an adjustment of {adjustment} would take it below 0.");
+			return adjusted;
+		}
+
+		/// <summary>
+		/// The reason of an allowance change without surrounding spaces, checked for its length.
+		/// </summary>
+		private static string TrimmedChangeReason(string reason)
+		{
+			var trimmedReason = reason.Trim();
+			// The length limit applies to the trimmed reason, so surrounding spaces do not count
+			// against it.
+			if (trimmedReason.Length > AccountChangeReasonLength)
+				throw new ArgumentException($"The reason has at most {AccountChangeReasonLength} characters.", nameof(reason));
+			return trimmedReason;
+		}
+
 		private static void LogPayment(string method, TblSaasUsagePayment payment)
 		{
 			Log.Information(
@@ -111,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// Changes the tenant's monthly allowance and records the change with its
+		/// Sets the tenant's monthly allowance to the given amount and records the change with its
 		/// reason and the staff member who made it. Returns the allowance before the change.
+		/// To raise or lower the stored allowance, use <see cref="AdjustAllowanceAsync"/>.
 		/// </summary>
 		public async Task<decimal> ChangeAllowanceAsync(Guid tenantId, decimal monthlyAllowance,
 			string reason, string staffEmail, Guid staffUserId, DateTime atUtc)
@@ -122,13 +149,59 @@
 			ArgumentException.ThrowIfNullOrWhiteSpace(staffEmail);
 			if (monthlyAllowance < 0)
 				throw new ArgumentOutOfRangeException(nameof(monthlyAllowance), monthlyAllowance, "A monthly allowance is 0 or more.");
-			var trimmedReason = reason.Trim();
-			// The length limit applies to the trimmed reason, so surrounding spaces do not count
-			// against it.
-			if (trimmedReason.Length > AccountChangeReasonLength)
-				throw new ArgumentException($"The reason has at most {AccountChangeReasonLength} characters.", nameof(reason));
-
-			var before = await RunSerializedForTenantAsync(tenantId, async () =>
+			var trimmedReason = TrimmedChangeReason(reason);
+
+			// The new allowance does not depend on the stored one.
+			var before = await WriteAllowanceAsync(tenantId, _ => monthlyAllowance,
+				trimmedReason, staffEmail, staffUserId, atUtc);
+
+			// The log line runs only after the serialized block has returned, so a failed change
+			// is not logged here.
+			Log.Information(
+				"UsageRepository::ChangeAllowanceAsync tenant={TenantId} allowance {Before} -> {After} by {StaffEmail}: {Reason}",
+				tenantId, before, monthlyAllowance, staffEmail, trimmedReason);
+			return before;
+		}
+
+		/// <summary>
+		/// Raises the tenant's monthly allowance by the adjustment, or lowers it when the
+		/// adjustment is negative, and records the change with its reason and the staff member who
+		/// made it. The adjustment counts from the allowance stored at the time of the write.
+		/// Returns the allowance after the change.
+		/// </summary>
+		public async Task<decimal> AdjustAllowanceAsync(Guid tenantId, decimal adjustment,
+			string reason, string staffEmail, Guid staffUserId, DateTime atUtc)
+		{
+			ArgumentException.ThrowIfNullOrWhiteSpace(reason);
+			ArgumentException.ThrowIfNullOrWhiteSpace(staffEmail);
+			// An adjustment of 0 would only write a change row whose old and new values are equal.
+			if (adjustment == 0)
+				throw new ArgumentOutOfRangeException(nameof(adjustment), adjustment, "An adjustment raises or lowers the allowance: it is not 0.");
+			var trimmedReason = TrimmedChangeReason(reason);
+
+			// The sum is done inside the serialized block, so two adjustments of the same tenant
+			// both count, whichever is written first.
+			var before = await WriteAllowanceAsync(tenantId,
+				current => AdjustedAllowance(tenantId, current, adjustment),
+				trimmedReason, staffEmail, staffUserId, atUtc);
+			var after = before + adjustment;
+
+			// As in ChangeAllowanceAsync, a failed change is not logged here.
+			Log.Information(
+				"UsageRepository::AdjustAllowanceAsync tenant={TenantId} allowance {Before} -> {After} ({Adjustment}) by {StaffEmail}: {Reason}",
+				tenantId, before, after, adjustment, staffEmail, trimmedReason);
+			return after;
+		}
+
+		/// <summary>
+		/// Writes the allowance that newAllowanceFrom gives for the stored one, together with its
+		/// change row. Returns the allowance before the change.
+		/// </summary>
+		private async Task<decimal> WriteAllowanceAsync(Guid tenantId,
+			Func<decimal, decimal> newAllowanceFrom, string trimmedReason, string staffEmail,
+			Guid staffUserId, DateTime atUtc)
+		{
+			return await RunSerializedForTenantAsync(tenantId, async () =>
 			{
 				var account = await Context.TblSaasUsageAccounts
 					.FirstOrDefaultAsync(tbl_saas_usage_account => tbl_saas_usage_account.TenantId == tenantId)
@@ -137,7 +210,10 @@
 				// The old value is read before it is overwritten. It is used for the change row
 				// and as the return value.
 				var oldAllowance = account.MonthlyAllowance;
-				account.MonthlyAllowance = monthlyAllowance;
+				// The new value is worked out before any field is set, so if this throws, the
+				// account is unchanged.
+				var newAllowance = newAllowanceFrom(oldAllowance);
+				account.MonthlyAllowance = newAllowance;
 				account.ModifiedBy = staffUserId;
 				account.DateModified = atUtc;
 				// This runs after the fields are set but before saving, so if it throws,
@@ -150,7 +226,7 @@
 					TenantId = tenantId,
 					Kind = AccountChangeAllowance,
 					OldValue = oldAllowance,
-					NewValue = monthlyAllowance,
+					NewValue = newAllowance,
 					Reason = trimmedReason,
 					ChangedBy = staffEmail.Trim(),
 					ChangedAt = atUtc,
@@ -162,13 +238,6 @@
 				Context.ChangeTracker.Clear();
 				return oldAllowance;
 			});
-
-			// The log line runs only after the serialized block has returned, so a failed change
-			// is not logged here.
-			Log.Information(
-				"UsageRepository::ChangeAllowanceAsync tenant={TenantId} allowance {Before} -> {After} by {StaffEmail}: {Reason}",
-				tenantId, before, monthlyAllowance, staffEmail, trimmedReason);
-			return before;
 		}
 
 		/// <summary>
